Solve builds two quite different rewrites in one long body, and its local names mislead. Locals called _mprintlnp, _mIf or _mappend hold Dot, CallRef and EqualsRef, and numbered copies repeat the same lookups. The condition that picks the rewrite is a single nested expression, and the final return values are chains of nested calls that are hard to check by eye. Make the branch decision and the structure of both results readable, with names that say what each part is. The produced expressions, the order in which they are built and the reuse of cached compounds must stay as they are.

Solve has one job: after it defines TypeList, it picks one of two expression shapes and builds it. The shapes themselves are modest. The first is a CallMarker around an insert target, an index and a New. The second is a Seq of two statements, one calling AddItem and one assigning Value. What makes the method hard to work on is that almost nothing in its text says so, apart from the comments.

The main cause is naming. _print holds CallMarker, _mprintlnp holds Dot, _mprintlns holds the forced index and _space holds New. In the other branch _mIf is CallRef, _mEq is DotRef and _mappend is EqualsRef, while _depth2 is DotRef again although _depth and _depth1 are IdRef. A reader has to keep a translation table in mind, and the table is not even consistent between neighbouring lines.

The second cause is that operators are fetched far from where they are applied. The last return of the second branch uses _print1, _mjoin2, _mappend, _mIf1, _mIf2, _mEq2, _depth2 and _depth3 in one expression. To confirm that Value is the right-hand side of EqualsRef and not an extra argument of CallRef, I have to count closing parentheses. A misplaced one would probably still compile, because every level is just another crossCons or apply.

The third cause is repetition. DotRef applied to List and an IdRef of a name occurs three times, for AddItem, ItemData and NewIndex, each with its own numbered locals. ForceType applied to an empty type reference and a value also occurs three times, for Idx, Item and Value. These are the two real patterns in the method, so each deserves a single definition. I call them ListMember and ForceToType.

I considered moving each branch into its own method. Once the repeated parts have names, though, each branch is short enough to read in place, and keeping them side by side under one if shows that they are alternatives. A more general helper that applies any symbol to any argument list is also tempting. It would hide the crossCons structure, which is exactly the part a maintainer needs to see, so I leave it out.

The condition becomes IsVirtualListBox. Today a conditional expression yields Globals.FALSE or the TypeExtendsP result, and the head of that is compared with Globals.FALSE once more. The new method returns false as soon as the head of HasSolution is Globals.FALSE, and otherwise compares the head of the TypeExtendsP result. This relies on the head of Globals.FALSE being Globals.FALSE itself, which the present comparison almost certainly relies on too, since otherwise a failed test would select the first branch.

Take a List whose type fails the HasSolution test. Under the present lines the conditional gives Globals.FALSE, neither GetCompleteName nor TypeExtendsP is applied, and control goes to the else branch. Under the new lines IsVirtualListBox returns false before either lookup, and the same else branch runs. The result is still Seq of ArrowRes(CallRef(DotRef(List, IdRef(AddItem)), ParamListRef(Item, Idx), TRUE)) and the ArrowRes of the assignment.

Now take a List whose type passes and for which TypeExtendsP gives a head other than Globals.FALSE. Both forms take the first branch and return CallMarker applied to three things: Dot(ArrowRes(List), Id(ItemsInsert)), Idx forced to IntegerRef, and New of the ListBoxItem constructor with Param(Item forced to StringRef, Value forced to IntegerRef). The difference is that the last part now passes through _constructorArgs, _constructor and _newItem, so each level can be read by itself.

The assignment deserves separate attention because it is the deepest nesting. Its left side is CallRef of the ItemData member and a ParamListRef holding ParenRef of the NewIndex member; its right side is Value. This CallRef takes no Globals.TRUE, unlike the one for AddItem. I do not know why the two differ, so I carry the difference over exactly and do not unify them. Pulling the two CallRef applications into one helper would invite precisely that mistake.

The cached compounds keep their slots: 42 for ItemsInsert, 41 for ListBoxItem, 44 for AddItem, 43 for ItemData and 48 for NewIndex. The if and else blocks become a null-coalescing assignment. With CompoundCache44 null, both forms create a Compound from AddItemName, store it and use it; with it already set, both use the stored object and allocate nothing. The comment about the shared pattern stays true. I avoid a helper taking the slot by ref, because that would need every slot to be a plain field, whereas this form works for a property as well.

Order matters because apply runs runtime values, and I would rather not assume they are free of side effects. In the second branch the AddItem member is therefore built before its ParamListRef, as today, and the whole first statement is finished before the ItemData member is built. In the first branch the target comes first, then the index, then the constructor arguments with Item before Value. Breaking the chains into locals follows the order in which the nested calls evaluate now.

Some variable lookups do move. Operators such as Seq and CallMarker are fetched just before use and not at the top of a branch, and ForceToType receives its type and value already looked up. Lookups are probably pure reads, so with all symbols bound nothing changes. If one of those operators were unbound, the failure would come somewhat later in the construction, which I accept since no result is returned in either case.

On the outside, Solve remains public with the same signature, and HasSolution keeps its place as the type test. I know that ClauseConstructor binds ToRes to a SolveClosure constructed with id 0, and that needs no adjustment. The new helpers are private, so they add nothing for other code to depend on. The summary on Solve has to name IsVirtualListBox as the step that must follow the TypeList definition, because that is now what Solve calls.

A test should pin the two complete result structures, one for a List whose type extends the virtual list box type and one for a List whose type does not, comparing them element by element. It should check that the AddItem call carries Globals.TRUE while the ItemData access does not, and that a List failing the type test never reaches TypeExtendsP. Running each branch twice and checking that the same cached compound objects are still in their slots covers the remaining risk.

@@ -24,108 +24,99 @@
 {
     /// <summary>
     /// Requires List, Item, Value and Idx to be bound in env; it writes TypeList into env, so
-    /// HasSolution must run after that definition.
+    /// IsVirtualListBox must run after that definition.
     /// </summary>
     public Flowable Solve(Environment env, Globals globals)
     {
         // Applies the GetTypeAtom executor from SymbolTableRoot to the one-element list (List) and
         // forces every solution before binding the result as TypeList.
         env.defineVariable(Symbols.TypeList, MUtils.the_sexecuting(Symbols.GetTypeAtom, env.lookupVariable(Symbols.SymbolTableRoot)).apply(env.lookupVariable(Symbols.List).crossCons(Compound.nil), null, globals)).forceAllSolutions();
-        // Short-circuits: when HasSolution gives FALSE the condition is FALSE without calling
-        // TypeExtendsP; otherwise the complete name of TypeList and VirtualListBoxName go to
-        // TypeExtendsP, and any non-FALSE head picks the first branch.
-        if ((HasSolution(env, globals).getHead() == Globals.FALSE ? Globals.FALSE : MUtils.the_sexecuting(Symbols.TypeExtendsP, env.lookupVariable(Symbols.SymbolTableRoot)).apply(MUtils.the_sexecuting(Symbols.GetCompleteName, env.lookupVariable(Symbols.SymbolTableRoot)).apply(env.lookupVariable(Symbols.TypeList).crossCons(Compound.nil), null, globals).crossCons(OfficeSymbolTable.VirtualListBoxName.crossCons(Compound.nil)), null, globals)).getHead() != Globals.FALSE)
-        {
-            Flowable _print = env.lookupVariable(Symbols.CallMarker);
-            Flowable _mprintlnp = env.lookupVariable(Symbols.Dot);
-            Flowable _mjoin = env.lookupVariable(Symbols.ArrowRes).apply(env.lookupVariable(Symbols.List).crossCons(Compound.nil), null, globals);
-            Flowable _mcons = env.lookupVariable(Symbols.Id);
-            Compound _itemsInsert;
+        if (IsVirtualListBox(env, globals))
+        {
+            Flowable _listRes = env.lookupVariable(Symbols.ArrowRes).apply(env.lookupVariable(Symbols.List).crossCons(Compound.nil), null, globals);
             // The compound is built once and then reused from the static cache; every cached
             // compound below follows the same pattern.
-            if (OfficeSymbolTable.CompoundCache42 != null)
-                _itemsInsert = OfficeSymbolTable.CompoundCache42;
-            else
-            {
-                _itemsInsert = new Compound(OfficeSymbolTable.ItemsInsertName, Compound.nil);
-                OfficeSymbolTable.CompoundCache42 = _itemsInsert;
-            }
+            Compound _itemsInsert = OfficeSymbolTable.CompoundCache42 ??= new Compound(OfficeSymbolTable.ItemsInsertName, Compound.nil);
             // Target is Dot applied to (ArrowRes(List), Id(ItemsInsert)).
-            Flowable _target = _mprintlnp.apply(_mjoin.crossCons(_mcons.apply(_itemsInsert, null, globals).crossCons(Compound.nil)), null, globals);
-            Flowable _mprintlns = env.lookupVariable(Symbols.ForceType).apply(env.lookupVariable(Symbols.IntegerRef).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(Symbols.Idx).crossCons(Compound.nil)), null, globals);
-            Flowable _space = env.lookupVariable(Symbols.New);
-            Flowable _mcons1 = env.lookupVariable(Symbols.Constructor);
-            Compound _listBoxItem;
-            if (OfficeSymbolTable.CompoundCache41 != null)
-                _listBoxItem = OfficeSymbolTable.CompoundCache41;
-            else
-            {
-                _listBoxItem = new Compound(OfficeSymbolTable.ListBoxItemName, Compound.nil);
-                OfficeSymbolTable.CompoundCache41 = _listBoxItem;
-            }
+            Flowable _itemsInsertId = env.lookupVariable(Symbols.Id).apply(_itemsInsert, null, globals);
+            Flowable _target = env.lookupVariable(Symbols.Dot).apply(_listRes.crossCons(_itemsInsertId.crossCons(Compound.nil)), null, globals);
+            Flowable _index = ForceToType(env.lookupVariable(Symbols.IntegerRef), env.lookupVariable(Symbols.Idx), env, globals);
+            Compound _listBoxItem = OfficeSymbolTable.CompoundCache41 ??= new Compound(OfficeSymbolTable.ListBoxItemName, Compound.nil);
             // Argument list for the constructor: Item forced to StringRef, then Value forced to
             // IntegerRef.
-            Flowable _string1 = env.lookupVariable(Symbols.Param).apply(env.lookupVariable(Symbols.ForceType).apply(env.lookupVariable(Symbols.StringRef).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(Symbols.Item).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(Symbols.ForceType).apply(env.lookupVariable(Symbols.IntegerRef).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(Symbols.Value).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals);
+            Flowable _itemText = ForceToType(env.lookupVariable(Symbols.StringRef), env.lookupVariable(Symbols.Item), env, globals);
+            Flowable _itemValue = ForceToType(env.lookupVariable(Symbols.IntegerRef), env.lookupVariable(Symbols.Value), env, globals);
+            Flowable _constructorArgs = env.lookupVariable(Symbols.Param).apply(_itemText.crossCons(_itemValue.crossCons(Compound.nil)), null, globals);
             // Final form is CallMarker applied to (target, Idx forced to IntegerRef, New of the
             // ListBoxItem constructor with those arguments).
-            return _print.apply(_target.crossCons(_mprintlns.crossCons(_space.apply(_mcons1.apply(_listBoxItem, null, globals).crossCons(_string1.crossCons(Compound.nil)), null, globals).crossCons(Compound.nil))), null, globals);
+            Flowable _constructor = env.lookupVariable(Symbols.Constructor).apply(_listBoxItem, null, globals);
+            Flowable _newItem = env.lookupVariable(Symbols.New).apply(_constructor.crossCons(_constructorArgs.crossCons(Compound.nil)), null, globals);
+            return env.lookupVariable(Symbols.CallMarker).apply(_target.crossCons(_index.crossCons(_newItem.crossCons(Compound.nil))), null, globals);
         }
         else
         {
             // This branch yields a Seq of two statements: a call on List with Item and Idx, then
             // an assignment of Value.
-            Flowable _print1 = env.lookupVariable(Symbols.Seq);
-            Flowable _mjoin1 = env.lookupVariable(Symbols.ArrowRes);
-            Flowable _mIf = env.lookupVariable(Symbols.CallRef);
-            Flowable _mEq = env.lookupVariable(Symbols.DotRef);
-            Flowable _length = env.lookupVariable(Symbols.List);
-            Flowable _depth = env.lookupVariable(Symbols.IdRef);
-            Compound _addItem;
-            if (OfficeSymbolTable.CompoundCache44 != null)
-                _addItem = OfficeSymbolTable.CompoundCache44;
-            else
-            {
-                _addItem = new Compound(OfficeSymbolTable.AddItemName, Compound.nil);
-                OfficeSymbolTable.CompoundCache44 = _addItem;
-            }
+            Compound _addItem = OfficeSymbolTable.CompoundCache44 ??= new Compound(OfficeSymbolTable.AddItemName, Compound.nil);
+            Flowable _addItemRef = ListMember(_addItem, env, globals);
             // First statement: CallRef on DotRef(List, AddItem) with the argument list (Item, Idx)
             // and TRUE as third argument, wrapped in ArrowRes.
-            Flowable _addItemCall = _mjoin1.apply(_mIf.apply(_mEq.apply(_length.crossCons(_depth.apply(_addItem, null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(Symbols.ParamListRef).apply(env.lookupVariable(Symbols.Item).crossCons(env.lookupVariable(Symbols.Idx).crossCons(Compound.nil)), null, globals).crossCons(Globals.TRUE.crossCons(Compound.nil))), null, globals).crossCons(Compound.nil), null, globals);
-            Flowable _mjoin2 = env.lookupVariable(Symbols.ArrowRes);
-            Flowable _mappend = env.lookupVariable(Symbols.EqualsRef);
-            Flowable _mIf1 = env.lookupVariable(Symbols.CallRef);
-            Flowable _mEq1 = env.lookupVariable(Symbols.DotRef);
-            Flowable _length1 = env.lookupVariable(Symbols.List);
-            Flowable _depth1 = env.lookupVariable(Symbols.IdRef);
-            Compound _itemData;
-            if (OfficeSymbolTable.CompoundCache43 != null)
-                _itemData = OfficeSymbolTable.CompoundCache43;
-            else
-            {
-                _itemData = new Compound(OfficeSymbolTable.ItemDataName, Compound.nil);
-                OfficeSymbolTable.CompoundCache43 = _itemData;
-            }
+            Flowable _addItemArgs = env.lookupVariable(Symbols.ParamListRef).apply(env.lookupVariable(Symbols.Item).crossCons(env.lookupVariable(Symbols.Idx).crossCons(Compound.nil)), null, globals);
+            Flowable _addItemCall = env.lookupVariable(Symbols.CallRef).apply(_addItemRef.crossCons(_addItemArgs.crossCons(Globals.TRUE.crossCons(Compound.nil))), null, globals);
+            Flowable _addItemStatement = env.lookupVariable(Symbols.ArrowRes).apply(_addItemCall.crossCons(Compound.nil), null, globals);
+            Compound _itemData = OfficeSymbolTable.CompoundCache43 ??= new Compound(OfficeSymbolTable.ItemDataName, Compound.nil);
             // The ItemData member of List becomes the callee of the indexed access in the
             // assignment.
-            Flowable _itemDataRef = _mEq1.apply(_length1.crossCons(_depth1.apply(_itemData, null, globals).crossCons(Compound.nil)), null, globals);
-            Flowable _mIf2 = env.lookupVariable(Symbols.ParamListRef);
-            Flowable _mEq2 = env.lookupVariable(Symbols.ParenRef);
-            Flowable _depth2 = env.lookupVariable(Symbols.DotRef);
-            Flowable _length2 = env.lookupVariable(Symbols.List);
-            Flowable _depth3 = env.lookupVariable(Symbols.IdRef);
-            Compound _newIndex;
-            if (OfficeSymbolTable.CompoundCache48 != null)
-                _newIndex = OfficeSymbolTable.CompoundCache48;
-            else
-            {
-                _newIndex = new Compound(OfficeSymbolTable.NewIndexName, Compound.nil);
-                OfficeSymbolTable.CompoundCache48 = _newIndex;
-            }
+            Flowable _itemDataRef = ListMember(_itemData, env, globals);
+            Compound _newIndex = OfficeSymbolTable.CompoundCache48 ??= new Compound(OfficeSymbolTable.NewIndexName, Compound.nil);
             // Second statement: EqualsRef assigns Value to ItemData indexed by
             // ParenRef(DotRef(List, NewIndex)), wrapped in ArrowRes; Seq joins both statements.
-            return _print1.apply(_addItemCall.crossCons(_mjoin2.apply(_mappend.apply(_mIf1.apply(_itemDataRef.crossCons(_mIf2.apply(_mEq2.apply(_depth2.apply(_length2.crossCons(_depth3.apply(_newIndex, null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(Symbols.Value).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals);
-        }
-
+            Flowable _newIndexRef = ListMember(_newIndex, env, globals);
+            Flowable _position = env.lookupVariable(Symbols.ParenRef).apply(_newIndexRef.crossCons(Compound.nil), null, globals);
+            Flowable _itemDataArgs = env.lookupVariable(Symbols.ParamListRef).apply(_position.crossCons(Compound.nil), null, globals);
+            Flowable _itemDataAccess = env.lookupVariable(Symbols.CallRef).apply(_itemDataRef.crossCons(_itemDataArgs.crossCons(Compound.nil)), null, globals);
+            Flowable _assignment = env.lookupVariable(Symbols.EqualsRef).apply(_itemDataAccess.crossCons(env.lookupVariable(Symbols.Value).crossCons(Compound.nil)), null, globals);
+            Flowable _assignmentStatement = env.lookupVariable(Symbols.ArrowRes).apply(_assignment.crossCons(Compound.nil), null, globals);
+            return env.lookupVariable(Symbols.Seq).apply(_addItemStatement.crossCons(_assignmentStatement.crossCons(Compound.nil)), null, globals);
+        }
+
+    }
+
+    /// <summary>
+    /// Decides which branch Solve takes; TypeList must already be defined in env. When HasSolution
+    /// gives FALSE the answer is false without calling TypeExtendsP. Otherwise the complete name of
+    /// TypeList and VirtualListBoxName go to TypeExtendsP, and any non-FALSE head means true.
+    /// </summary>
+    private bool IsVirtualListBox(Environment env, Globals globals)
+    {
+        if (HasSolution(env, globals).getHead() == Globals.FALSE)
+        {
+            return false;
+        }
+
+        Flowable _typeName = MUtils.the_sexecuting(Symbols.GetCompleteName, env.lookupVariable(Symbols.SymbolTableRoot)).apply(env.lookupVariable(Symbols.TypeList).crossCons(Compound.nil), null, globals);
+        Flowable _extendsResult = MUtils.the_sexecuting(Symbols.TypeExtendsP, env.lookupVariable(Symbols.SymbolTableRoot)).apply(_typeName.crossCons(OfficeSymbolTable.VirtualListBoxName.crossCons(Compound.nil)), null, globals);
+        return _extendsResult.getHead() != Globals.FALSE;
+    }
+
+    /// <summary>
+    /// Builds DotRef(List, IdRef(name)), the reference to a member of List; name is the
+    /// single-element compound holding the member name.
+    /// </summary>
+    private static Flowable ListMember(Compound name, Environment env, Globals globals)
+    {
+        Flowable _memberId = env.lookupVariable(Symbols.IdRef).apply(name, null, globals);
+        return env.lookupVariable(Symbols.DotRef).apply(env.lookupVariable(Symbols.List).crossCons(_memberId.crossCons(Compound.nil)), null, globals);
+    }
+
+    /// <summary>
+    /// Builds ForceType(typeRef(), value); typeRef is the looked-up type constructor, such as
+    /// IntegerRef, and is applied here to no arguments.
+    /// </summary>
+    private static Flowable ForceToType(Flowable typeRef, Flowable value, Environment env, Globals globals)
+    {
+        Flowable _type = typeRef.apply(Compound.nil, null, globals);
+        return env.lookupVariable(Symbols.ForceType).apply(_type.crossCons(value.crossCons(Compound.nil)), null, globals);
     }
 
     /// <summary>
